Copying an integer signal into a target that holds a wider numeric type does not work today. An int source with a double target, or a uint source with a ulong or double target, ends in a failed copy and the target keeps its old value, although the wider type can hold every such value exactly. Please make these copies succeed with the same numeric value. Targets that hold the source's own type, and the existing date and time-span conversions of uint, must behave as they do now. Copies that could lose precision or range stay unsupported.

UpdateSignal picks its branch from the source's value type and then casts the target with "as". In the int branch the only cast is to ISignalValue<int>, so a target that holds a double becomes null and the assignment throws NullReferenceException, just as the comment at the top of the method describes. The comment also says the catch deals with that, so a caller probably sees a normal return and a target that has not moved.

The uint branch is more flexible, because it already looks at the target: DateTime first, then TimeSpan, then a plain copy as uint. A ulong or double target matches neither test and falls to that last case, where the cast gives null again. So the file already accepts that a uint source may need converting for its target, but it covers only the two time types and misses the simplest conversions of all.

Take an int source of 42 and a double target holding 0.0. Under the present lines the cast to ISignalValue<int> yields null, the assignment throws, and the target still holds 0.0. Under the new lines the target holds 42.0. Likewise a uint source of 4000000000 with a ulong target fails today and leaves the target alone, whereas afterwards the target holds 4000000000 as a ulong.

I limit this to conversions that are exact for every input. A double represents all integers up to 2 to the 53rd, so any int or uint fits, and a ulong holds every uint. I deliberately do not add ulong to double, since large values would be rounded silently, nor int to ulong or uint to int, since negative or large values have no counterpart there. A failed copy is better than a wrong number in a signal. Within these limits C# converts implicitly, so the assignments need no casts on the value and no new converter.

Precedence needs care. The header comment points out that a signal can implement several ISignalValue types. If I simply tested for a double target first, a target holding both int and double would start receiving its value through the double side, which is a change nobody asks for. The widening test therefore also requires that the target does not hold the source's own type. That condition is needed three times, so I put it in a small private generic method, NeedsWidening, with the source and wide types as parameters. For uint the DateTime and TimeSpan tests stay in front, so a target that matches one of them is still converted as before. If a target holds both ulong and double but no uint, ulong wins, which keeps the value an integer.

An alternative is a general route through Convert.ChangeType or IConvertible, but that would also accept narrowing and rounding conversions and would hide which pairs are meant to work. Explicit pairs match the way the branches are already written. I also keep the same-type copy as the final else in both branches, so a null target or one of an unrelated type, such as a string target for a uint source, still reaches the same failing cast and the same exception as before.

On the calling side, the SNMP conversion code passes a signal and a source straight to UpdateSignal, and a communication test passes a device's MasterIP as the target. The signature stays as it is, so both still compile. The SNMP path probably benefits most, since unsigned counters are common there, but which type pairs it really produces still has to be checked. The comment on the uint branch says that anything else is copied as a uint, which stops being true, so I reword it, and the header gains a short description of the widening rule.

Tests should cover int to double with a negative value and int.MinValue, and uint to both ulong and double with uint.MaxValue, expecting 4294967295 in each. One more should use a target that implements both int and double and confirm that only the int side is written. A last one should keep a double source with an int target failing, so that nobody later turns widening into a two-way conversion.

@@ -3,6 +3,10 @@
  * checked in order from int to string. A signal that implements several ISignalValue types
  * therefore takes the first branch that matches. Source types outside these branches throw
  * InvalidCastException, which is not caught here.
+ *
+ * An integer source is widened when the target does not hold the source's own type but holds a
+ * wider one that represents every value exactly: int to double, and uint to ulong or double.
+ * Conversions that could lose precision or range, such as ulong to double, are not made.
  */
 using System;
 using System.Net;
@@ -13,6 +17,13 @@
 {
 	public static class SignalUpdater
 	{
+		// True when the target holds TWide but not TSource. A target that holds both keeps
+		// receiving the value in the source's own type.
+		private static bool NeedsWidening<TSource, TWide>(ISignal target)
+		{
+			return target is ISignalValue<TWide> && !(target is ISignalValue<TSource>);
+		}
+
 		public static void UpdateSignal(ISignal target, ISignal source)
 		{
 			// The target is cast with "as", so a target of the wrong type becomes null and the
@@ -22,16 +33,29 @@
 			try
 			{
 				if (source is ISignalValue<int>)
-					(target as ISignalValue<int>).Value = (source as ISignalValue<int>).Value;
+				{
+					// Every int fits a double exactly, so an int source may also fill a target that
+					// holds a double and no int. Otherwise it is copied as an int.
+					if (NeedsWidening<int, double>(target))
+						(target as ISignalValue<double>).Value = (source as ISignalValue<int>).Value;
+					else
+						(target as ISignalValue<int>).Value = (source as ISignalValue<int>).Value;
+				}
 				
 				else if (source is ISignalValue<uint>)
 				{
 					// A uint source is routed by the target's type. It is converted to DateTime or
-					// TimeSpan when the target holds one, and otherwise copied as a uint.
+					// TimeSpan when the target holds one. A target without a uint gets the value
+					// widened to ulong or, failing that, to double; both hold every uint exactly.
+					// In all other cases the value is copied as a uint.
 					if (target is ISignalValue<DateTime>)
 						(target as ISignalValue<DateTime>).Value = ValueConverter.UIntToDateTime((source as ISignalValue<uint>).Value);
 					else if (target is ISignalValue<TimeSpan>)
 						(target as ISignalValue<TimeSpan>).Value = ValueConverter.UIntToTimeSpan((source as ISignalValue<uint>).Value);
+					else if (NeedsWidening<uint, ulong>(target))
+						(target as ISignalValue<ulong>).Value = (source as ISignalValue<uint>).Value;
+					else if (NeedsWidening<uint, double>(target))
+						(target as ISignalValue<double>).Value = (source as ISignalValue<uint>).Value;
 					else
 						(target as ISignalValue<uint>).Value = (source as ISignalValue<uint>).Value;
 				}
